A slot row (Kong1 to Kong6) breaks when its saved item number is larger than the number of known items. The icon lookup then indexes past the icon table and throws on every frame. A locked slot keeps whatever name label it had before. The slot's item name is also kept in a long hand-written switch that has to be kept in step with the icon order by eye. Any saved number that is not a known item should show an empty slot: the empty-slot icon and 未装备, with nothing written back. The item names should live alongside the icons, so the two orders cannot drift apart.

Slot rows take a 1-based item number from a save key, 1098 to 1103 depending on the slot, and hand that key to two helpers. ShowSprite reloads the number. If it is above 0, it sets fuwenSprite to tubiao[n-1] and then writes 2 to dataID[n-1]. Otherwise it shows 道具槽. ZhuangbeiName reloads the number again. If it is above 0, it switches over the cases 1 to 15, each with a literal name. A number of 0 or below gives 未装备.

The upper end is not guarded. The code even says so in a comment: "A saved value above 15 would index past tubiao and dataID and throw." tubiao has 15 entries, so any slot value of 16 or more makes tubiao[num-1] throw an IndexOutOfRangeException. Fuzhi runs from Update, so this happens every frame. Unity logs the exception and abandons the rest of that Update call. ZhuangbeiName is never reached for that slot, so its name label stays frozen at whatever it said before.

The two helpers also disagree about what an out-of-range number means. ZhuangbeiName's switch has a default that does nothing, so a value of 16 leaves the label untouched rather than saying 未装备. That path is reached on its own when Kong3 to Kong6 are locked: the locked branch skips ShowSprite but still calls ZhuangbeiName. A locked slot holding 16 shows a stale name. An unlocked one throws.

I want one rule in both helpers. A saved number n counts as an item only when it lies from 1 to tubiao.Length. Anything else, whether 0, negative or too large, is an empty slot: 道具槽 for the icon, 未装备 for the name, and no write. I put that test in one small predicate and use it in both helpers, so the bound lives in one place and grows with the table.

The bound must be tubiao.Length and not dataID.Length. dataID has 19 entries, because indices 15 to 18 hold the slot unlock keys 1094 to 1097. If dataID's length were the bound, a slot value of 16 would pass, ShowSprite would write 2 onto dataID[15], which is "1094", and Kong3 would quietly unlock. Tying the bound to tubiao keeps n-1 between 0 and 14, which is exactly the item range of dataID.

For the names, the switch in ZhuangbeiName is a second copy of the item order that already lives in tubiao. The Start comment tells the reader to keep the two matched by hand. I replace it with a string array filled in Start right after tubiao, with the same 15 names in the same order: 金币加倍, 初级射速, 初级火力 and so on up to 加速器. ZhuangbeiName then indexes it with n-1 under the same predicate. The names are copied from the existing cases, so every valid number gives exactly the text it gives today.

I considered extending the switch with an explicit fallback to 未装备 in its default. That would fix the stale label, but it would keep two parallel orderings and leave the bound unrelated to the table that actually throws. Because the array sits next to tubiao in Start, the bound check covers both tables with one expression.

Each helper now reads the saved number once into a local and works from it. ShowSprite called LoadData up to four times for the same key, and ZhuangbeiName twice. Nothing between those reads changes the slot key: the only write targets dataID[n-1], an item key from 1054 to 1068, never a slot key. So reading once gives the same value the repeated reads did. In ShowSprite I fold the two separate "if num > 0" blocks into one. The sprite is still set before the write, in the same order as before.

I keep the helpers' names and their string parameter. All six Kong cases call them with a literal key string, such as ShowSprite("1100") and ZhuangbeiName("1100"), and the class header names them too, so nothing in Fuzhi's slot cases needs to move. The item cases keep their own literal names in fuwenName.text. Pointing fifteen cases at the new array is a separate tidy-up, and it is not needed for the slot fix.

Take an example where slot key 1100 holds 3 and Kong3 is unlocked (1094 is not 0). Today ShowSprite shows tubiao[2], "chujihuoli", and writes 2 to "1058". ZhuangbeiName hits case 3 and shows 初级火力. Afterwards, 3 passes the predicate (1 ≤ 3 ≤ 15), the icon is "chujihuoli", "1058" is set to 2, and the name is mingcheng[2], which is 初级火力. Nothing changes for valid input.

Now take slot key 1098 holding 16, for Kong1. Today the row sets fuwenbtn to 移除, then ShowSprite throws on tubiao[15] every frame, and the name label never updates. Afterwards the button is still 移除, the icon is 道具槽, the name is 未装备, and nothing is written. For a locked Kong3 with 1100 holding 16, today's label stays whatever an earlier frame or the prefab left. Afterwards it reads 未装备, matching what a locked slot holding 0 shows. That is the only behaviour that changes: numbers above 15 now read as an empty slot instead of throwing or leaving the label stale.

Some comments become false and need mending. The class header says Start fills three tables, and now there are four; I also add that numbers outside 1 to 15 show an empty slot. The Start comment about ZhuangbeiName's case numbers no longer applies and becomes a note that a slot's item number is index + 1 across all four arrays. The Kong3 comment saying 未装备 appears "when that number is 0 or below" now has to cover any number outside 1 to 15. ShowSprite's own summary and its warning about throwing are rewritten to describe the guarded behaviour.

A test should drive a slot key through -1, 0, 1, 15, 16 and 19. For 1 and 15 it should check the icon, the name and that the matching item key becomes 2. For the others it should check 道具槽 and 未装备 and that no key is written. Above all, a value of 16 to 19 must not touch 1094 to 1097. It should also check that a locked Kong3 to Kong6 with an out-of-range item number shows 未装備-style empty text, 未装备, rather than an earlier name.

@@ -1,11 +1,11 @@
 /*
  * Repaints one row of a shop or equipment panel on every frame, choosing what to show from the
  * public fuwenType and from numbers saved through FileData. Awake caches the child widgets, Start
- * fills three parallel tables (icon names, save keys, prices), and Update calls Fuzhi, which reads
- * those tables, so all three must have run first; Unity runs Awake and Start before the first
- * Update. Item rows turn a saved state of 0, 1 or 2 into the button sprite "buy", "xuanze" or
- * "yxz". Slot rows (Kong1 to Kong6) read a 1-based item number and, through ShowSprite and
- * ZhuangbeiName, show that item's icon and name.
+ * fills four parallel tables (icon names, display names, save keys, prices), and Update calls
+ * Fuzhi, which reads those tables, so they must be filled first; Unity runs Awake and Start before
+ * the first Update. Item rows turn a saved state of 0, 1 or 2 into the button sprite "buy",
+ * "xuanze" or "yxz". Slot rows (Kong1 to Kong6) read a 1-based item number and, through ShowSprite
+ * and ZhuangbeiName, show that item's icon and name; a number outside 1 to 15 shows an empty slot.
  */
 using UnityEngine;
 public class FuwenItemUI : MonoBehaviour {
@@ -47,6 +47,11 @@
 	/// 15 to 18 are the unlock keys of slots Kong3 to Kong6.
 	/// </summary>
 	private string[] dataID;
+	/// <summary>
+	/// Display names, one per item and in the same order as tubiao; a slot holding item number n
+	/// shows mingcheng[n-1] as its name.
+	/// </summary>
+	private string[] mingcheng;
 	/// <summary>
 	/// Chooses which branch of Fuzhi paints this row; public, so each row's instance can carry its
 	/// own value, with Chujidanjia as the default.
@@ -74,11 +79,12 @@
 	}
 	private void Start () 
 	{
-		// Index i lines up across the three arrays for items 0 to 14, and that order matches the
-		// case numbers in ZhuangbeiName (item number = index + 1). Example: index 2 pairs icon
-		// chujihuoli, key 1058 and price 2888.
+		// Index i lines up across the four arrays for items 0 to 14, and a slot's saved item
+		// number is index + 1. Example: index 2 pairs icon chujihuoli, name 初级火力, key 1058 and
+		// price 2888.
 		jiage = new int[]{10000,2888,2888,2888,3000,6888,6888,6888,6300,28000,28000,28000,10000,10000,10000,8800,8800,28000,28000};
 		tubiao=new string[] {"jinbijiabei","chujishesu","chujihuoli","chujidanjia","mianfeidanyao","zhongjishesu","zhongjihuoli","zhongjidanjia","jinbicitie","gaojishesu","gaojihuoli","gaojidanjia","wangyuanjing","saoleiqi","jiasuqi"};
+		mingcheng=new string[] {"金币加倍","初级射速","初级火力","初级弹夹","免费弹药","中级射速","中级火力","中级弹夹","金币磁铁","高级射速","高级火力","高级弹夹","望远镜","扫雷器","加速器"};
 		dataID=new string[] {"1054","1055","1058","1061","1064","1056","1059","1062","1065","1057","1060","1063","1066","1067","1068","1094","1095","1096","1097"};
 	}
 	private void Update () 
@@ -513,7 +519,7 @@
 			suoObj.SetActive(false);
 				}
 			// Runs whether the slot is locked or not, so a locked slot still shows the name of its
-			// saved item, or 未装备 when that number is 0 or below.
+			// saved item, or 未装备 when that number is not an item number from 1 to 15.
 			ZhuangbeiName("1100");
 			break;
 
@@ -572,88 +578,42 @@
 	}
 
 	/// <summary>
-	/// Reads a slot's saved item number n. For n above 0 it shows tubiao[n-1] and writes 2 to that
-	/// item's own key dataID[n-1]; because Fuzhi calls this every frame, the write repeats on each
-	/// frame while the slot holds the item. For 0 or below it shows the 道具槽 sprite and writes
-	/// nothing.
+	/// Reads a slot's saved item number n. For n from 1 to the length of tubiao (15) it shows
+	/// tubiao[n-1] and writes 2 to that item's own key dataID[n-1]; because Fuzhi calls this every
+	/// frame, the write repeats on each frame while the slot holds the item. Any other number, 0
+	/// or below or past the last item, counts as an empty slot: it shows the 道具槽 sprite and
+	/// writes nothing.
 	/// </summary>
 	private void ShowSprite(string _id){
-
-		// A saved value above 15 would index past tubiao and dataID and throw.
-		if(FileData.GetInstance().LoadData(_id).num>0){
-						fuwenSprite.spriteName=tubiao[FileData.GetInstance().LoadData(_id).num-1];
-				}else
-				{
-						fuwenSprite.spriteName="道具槽";
-				}
-		if(FileData.GetInstance().LoadData(_id).num>0){
-						// Example: slot value 3 gives dataID[2] = "1058" (初级火力), which is set to
-						// 2.
-						FileData.GetInstance().WriteData(dataID[FileData.GetInstance().LoadData(_id).num-1],2);
-				}
+		int num=FileData.GetInstance().LoadData(_id).num;
+		if(IsZhuangbei(num)){
+			fuwenSprite.spriteName=tubiao[num-1];
+			// Example: slot value 3 gives dataID[2] = "1058" (初级火力), which is set to 2.
+			FileData.GetInstance().WriteData(dataID[num-1],2);
+		}else
+		{
+			fuwenSprite.spriteName="道具槽";
+		}
 	}
 	/// <summary>
-	/// Sets the name label from a slot's saved item number: 1 to 15 map to names in the same order
-	/// as tubiao, 0 or below gives 未装备, and a number above 15 hits default and leaves the label
-	/// unchanged.
+	/// Sets the name label from a slot's saved item number: 1 to 15 take mingcheng[n-1], in the
+	/// same order as tubiao; any other number gives 未装备, like an empty slot.
 	/// </summary>
 	private void ZhuangbeiName(string _id){
-		if(FileData.GetInstance().LoadData(_id).num>0){
-						switch(FileData.GetInstance().LoadData(_id).num)
-						{
-						case 1:
-								fuwenName.text="金币加倍";
-								break;
-						case 2:
-								fuwenName.text="初级射速";
-								break;
-						case 3:
-								fuwenName.text="初级火力";
-								break;
-						case 4:
-								fuwenName.text="初级弹夹";
-								break;
-						case 5:
-								fuwenName.text="免费弹药";
-								break;
-						case 6:
-								fuwenName.text="中级射速";
-								break;
-						case 7:
-								fuwenName.text="中级火力";
-								break;
-						case 8:
-								fuwenName.text="中级弹夹";
-								break;
-						case 9:
-								fuwenName.text="金币磁铁";
-								break;
-						case 10:
-								fuwenName.text="高级射速";
-								break;
-						case 11:
-								fuwenName.text="高级火力";
-								break;
-						case 12:
-								fuwenName.text="高级弹夹";
-								break;
-						case 13:
-								fuwenName.text="望远镜";
-								break;
-						case 14:
-								fuwenName.text="扫雷器";
-								break;
-						case 15:
-								fuwenName.text="加速器";
-								break;
-						default:
-								break;	
-						}
-				}else{
-						
-						fuwenName.text="未装备";
-					}
-		
+		int num=FileData.GetInstance().LoadData(_id).num;
+		if(IsZhuangbei(num)){
+			fuwenName.text=mingcheng[num-1];
+		}else{
+			fuwenName.text="未装备";
+		}
+	}
+	/// <summary>
+	/// True when num is a known 1-based item number, from 1 to the length of tubiao, so tubiao,
+	/// mingcheng and the item keys of dataID can all be indexed with num-1. The bound is tubiao and
+	/// not dataID, whose entries 15 to 18 are slot unlock keys that must never be written here.
+	/// </summary>
+	private bool IsZhuangbei(int num){
+		return num>0 && num<=tubiao.Length;
 	}
 				#endregion
 
